The camera math tests mostly check values that get corrected. NaN and positive infinity fall back, and 5 and 90 are clamped. An oversized input is scaled down, and a point 20 m straight up is pulled in to 16 m. Nothing checks the other half of each promise: values at or inside a limit come back untouched. Nothing covers negative infinity, a vertical input component, zero input, or an off-axis point beyond the sphere. A helper that nudged in-range values or flattened a direction would still pass. The tests should pin both sides of each limit.

The math part of this test class checks three limit-shaped helpers, and each check sits on the side where the limit acts. `CameraMath.Clamp` is given NaN and positive infinity and must return the fallback 50. It is given 5 and 90 and must return 20 and 75. `NormalizeInput` is given (0.3, 0, 0.4), which it leaves, and (3, 0, 4), which it scales to (0.6, 0.8). `ClampToSphere` is given (0, 20, 0) with radius 16 and must bring y to 16. The method name even says movement is "shortened only past its limit", but only the first normalise case looks at the "only".

The gap matters because the plugin feeds these helpers every frame. Field of view and the flying input both pass through them. An implementation could drift in-range values and still pass every current assertion. For example, it could clamp with an off-by-one bound or return the fallback for any value equal to a bound. It could also always rescale the input vector, or apply the sphere bound to any non-zero offset.

Negative infinity is the first hole. The comment says "NaN and infinity give back the fallback", but only `float.PositiveInfinity` is exercised. A clamp built on a `value > max` test would send positive infinity to the fallback branch only if it checks `IsInfinity` explicitly. Negative infinity is just as likely to arrive from a bad config parse, and it might slip through to the lower bound instead. I add `Clamp(float.NegativeInfinity, 50, 20, 75)` expecting 50. I reword the comment to say either infinity.

For the in-range side of `Clamp` I use a `[Theory]` rather than a row of asserts. Xunit is already imported, and each value then reports on its own. I pick 20 and 75, the two ends, plus 33.5, an ordinary interior value. I deliberately avoid 50 because it equals the fallback and could not tell a pass-through from a fallback. Under the present tests `Clamp(20f, 50f, 20f, 75f)` is never called at all. Under the new ones it must return exactly 20, so a strict `<` on the lower bound that replaced 20 with the fallback would fail.

For `NormalizeInput` I add four cases after the existing (3, 0, 4) one. First, (0.6, 0, 0.8) is already of unit length and must come back as (0.6, 0, 0.8) to four places. Four places allows for the float square root landing a hair above 1. Second, (0, 0.5, 0.5) has length about 0.71, so it must stay exactly as given. This also shows the vertical part counts toward the length without triggering a rescale. Third, (0, 3, 4) has length 5 and must become (0, 0.6, 0.8). This proves y is scaled along with the others rather than left behind, which none of the current cases touch since y is always 0. Fourth, (0, 0, 0) must stay at zero. A helper that divided by the length unconditionally would turn that into NaN. That would poison the camera position whenever no key is held, and it probably does not happen today. The name's "only past its limit" suggests the division is guarded, and this case pins it.

The existing normalise cases leave y at 0 before the sphere case sets its own values. The sphere case assigns all three components afresh, so inserting the new normalise cases between them cannot leak state into it. I keep every existing assertion exactly as it is.

For `ClampToSphere` the current (0, 20, 0) case cannot distinguish "scale the offset along its direction" from "clamp each axis to the radius". Both give y = 16. I add (0, 12, 16), which is 20 m out. Scaling by 16/20 gives (0, 9.6, 12.8), whereas a per-axis clamp would leave it at (0, 12, 16). I also add a point exactly on the radius, (16, 0, 0), which must be kept as is. The boundary belongs inside, matching the flying test that expects the camera to rest at 16 m to two decimal places.

Points strictly inside the sphere get a second `[Theory]` with (0, 0, 0), (3, 4, 0) and (-5, 2, 9). The last has length the square root of 110, about 10.5, so it is still well under 16. All three must come back bit-for-bit unchanged. The negative component also covers sign handling. Comparing tuples keeps each row to one assertion with a readable failure message.

Finally, the class header says `CameraMath` is fed NaN, infinity and out-of-range values to check its fallbacks and bounds. That stays true, but it no longer describes everything, so I extend it to mention values at and inside the bounds. I also touch the `Clamp` comment so it matches the new negative-infinity line. No scene test changes. These additions call only `CameraMath` members the file already uses, with the same signatures, so nothing outside the test class is affected.

@@ -4,7 +4,8 @@
  * scene tests use Load and Run from PluginTest, so each starts from a freshly built world and
  * reads the camera through GameCamera.instance. CameraToggleInput is stepped frame by frame to pin
  * when a keyboard press or a two-stick chord becomes a toggle. CameraMath is fed NaN, infinity and
- * out-of-range values to check its fallbacks and bounds.
+ * out-of-range values to check its fallbacks and bounds, and values at or inside those bounds to
+ * check that it leaves them alone.
  */
 using System;
 using UnityEngine;
@@ -145,10 +146,11 @@
         [Fact]
         public void ClampAndRangeFallBackAndStayInBounds()
         {
-            // NaN and infinity give back the fallback in the second argument, while finite values
-            // are clamped to the 20 to 75 range.
+            // NaN and either infinity give back the fallback in the second argument, while finite
+            // values are clamped to the 20 to 75 range.
             Assert.Equal(50f, CameraMath.Clamp(float.NaN, 50f, 20f, 75f));
             Assert.Equal(50f, CameraMath.Clamp(float.PositiveInfinity, 50f, 20f, 75f));
+            Assert.Equal(50f, CameraMath.Clamp(float.NegativeInfinity, 50f, 20f, 75f));
             Assert.Equal(20f, CameraMath.Clamp(5f, 50f, 20f, 75f));
             Assert.Equal(75f, CameraMath.Clamp(90f, 50f, 20f, 75f));
             // The range is capped at 100, as 25/8/2 and 40/8/3 both show, and a NaN first argument
@@ -183,9 +185,63 @@
             CameraMath.NormalizeInput(ref x, ref y, ref z);
             Assert.Equal(0.6f, x, 4);
             Assert.Equal(0.8f, z, 4);
+            // An input already of unit length comes back unchanged, and the vertical part counts
+            // toward the length: (0, 0.5, 0.5), about 0.71 long, is kept as given, while (0, 3, 4)
+            // is scaled to (0, 0.6, 0.8) just like its flat twin.
+            x = 0.6f; y = 0f; z = 0.8f;
+            CameraMath.NormalizeInput(ref x, ref y, ref z);
+            Assert.Equal(0.6f, x, 4);
+            Assert.Equal(0f, y);
+            Assert.Equal(0.8f, z, 4);
+            x = 0f; y = 0.5f; z = 0.5f;
+            CameraMath.NormalizeInput(ref x, ref y, ref z);
+            Assert.Equal((0f, 0.5f, 0.5f), (x, y, z));
+            x = 0f; y = 3f; z = 4f;
+            CameraMath.NormalizeInput(ref x, ref y, ref z);
+            Assert.Equal(0f, x);
+            Assert.Equal(0.6f, y, 4);
+            Assert.Equal(0.8f, z, 4);
+            // No input at all stays at zero rather than being divided by its zero length.
+            x = 0f; y = 0f; z = 0f;
+            CameraMath.NormalizeInput(ref x, ref y, ref z);
+            Assert.Equal((0f, 0f, 0f), (x, y, z));
             x = 0f; y = 20f; z = 0f;
             CameraMath.ClampToSphere(ref x, ref y, ref z, 16f);
             Assert.Equal(16f, y);
+            // (0, 12, 16) lies 20 m out, so it is pulled in along its own direction to
+            // (0, 9.6, 12.8) rather than clamped axis by axis, and a point exactly on the 16 m
+            // radius is kept.
+            x = 0f; y = 12f; z = 16f;
+            CameraMath.ClampToSphere(ref x, ref y, ref z, 16f);
+            Assert.Equal(0f, x);
+            Assert.Equal(9.6f, y, 4);
+            Assert.Equal(12.8f, z, 4);
+            x = 16f; y = 0f; z = 0f;
+            CameraMath.ClampToSphere(ref x, ref y, ref z, 16f);
+            Assert.Equal((16f, 0f, 0f), (x, y, z));
+        }
+
+        [Theory]
+        [InlineData(20f)]
+        [InlineData(33.5f)]
+        [InlineData(75f)]
+        public void ClampPassesFiniteValuesInsideTheRangeThrough(float value)
+        {
+            // Both ends of the 20 to 75 range count as inside, and none of these equals the
+            // fallback 50, so a pass-through cannot be mistaken for the fallback.
+            Assert.Equal(value, CameraMath.Clamp(value, 50f, 20f, 75f));
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(3f, 4f, 0f)]
+        [InlineData(-5f, 2f, 9f)]
+        public void PointsInsideTheSphereStayWhereTheyAre(float px, float py, float pz)
+        {
+            // Each point lies well within 16 m of the centre, so the bound must not touch it.
+            float x = px, y = py, z = pz;
+            CameraMath.ClampToSphere(ref x, ref y, ref z, 16f);
+            Assert.Equal((px, py, pz), (x, y, z));
         }
     }
 }
